The login settings controller stores a validity flag that nothing ever changes, split off into a second "Members" region and described only by a comment on that field. This makes the controller look as if it tracks validity when it cannot. The validity check should say plainly that it always passes.

The class keeps `m_valid` as a private Boolean set to true. It sits in its own second `#region Members`, wedged after the Properties region. Its doc comment admits that it is never changed in this class, so `IsValid` always reports true. `IsValid` simply returns that field. The login panel has no input that can be wrong, since it only holds a checkbox and a set of operator checks. The field carries no state; it only adds a level of indirection. It also reads as if some other path might flip the flag, and anyone reading `IsValid` has to go hunting for the field to learn that it is constant.

I could leave the field and only move it into the first Members region so there is just one. That would still suggest that validity is tracked. Putting the constant directly in `IsValid` is simpler and more honest. The explanation that used to sit on the field then moves onto the method as its doc comment, where a reader of the interface method will actually find it. Dropping the field also removes the extra `#endregion`/`#region Members` pair. The Properties region then closes right after `MustBeConcealed`, as it should.

Behaviour stays the same. Before, `IsValid()` returned `m_valid`, which was initialised to true and never assigned again, so it returned true. After, it returns the literal true. A freshly built controller, or one after `Init()` with any operators and settings, gives true both ways. The existing test that asserts `ctrl.IsValid()` is true for this controller still holds. The `Assert.False(ctrl.IsValid())` in the page tests probably belongs to another controller, and it is unaffected because nothing there touched this field. The field is private, so no caller depends on it.

Nothing else refers to `m_valid`. The class comment already says the controller raises no validity event, and that stays accurate. No other comment becomes false.

@@ -38,14 +38,6 @@
         /// extraordinary passwords.
         /// </summary>
         public Boolean MustBeConcealed { get; set; }
-
-        #endregion
-        #region Members
-
-        /// <summary>
-        /// Never changed in this class, so IsValid always reports true.
-        /// </summary>
-        private Boolean m_valid = true;
 
         #endregion
 
@@ -113,9 +105,12 @@
             m_panel.Visible = false;
         }
 
+        /// <summary>
+        /// The panel offers no input that can be invalid, so this always reports true.
+        /// </summary>
         public bool IsValid()
         {
-            return m_valid;
+            return true;
         }
 
         public bool IsChanged()
